A coin reward smaller than twelve plays badly. Twelve coins are thrown, each is worth nothing, and the status bar only moves when the whole amount arrives in one lump about three seconds later. For a reward of 5 the player watches twelve empty coins and then a late jump. We want the number of coins to suit a small reward, so that each coin is worth something and the counter rises with them. Rewards of twelve or more should look and pay exactly as they do now, and the total credited must always equal the reward.

The burst size is fixed today. Half a second after a reward is shown, the delayed call runs AnimateCoins(12) whatever the amount is, and the split uses the same literal: amountPerCoinAdd is amount / 12 and lastCoinsValue is amount % 12. Both are integer operations, so any reward from 1 to 11 gives a share of 0 and leaves the whole amount in the remainder. As the comment above the split says, that remainder is added once after three seconds. The arithmetic is correct, but the animation no longer has anything to do with the payment.

With 5, the present lines give 5 / 12 = 0 per coin and 5 % 12 = 5 left over, so twelve coins carry nothing and the 5 arrives late. If the burst holds five coins instead, the same two expressions give 5 / 5 = 1 and 5 % 5 = 0, so each coin carries 1 and nothing is left for later. With 100 the count stays at twelve, the share is 8 and the remainder is 4, which is the 96 + 4 = 100 the comment already works through.

So the count has to come from the amount: one coin per unit, capped at twelve. I compute it once in Show, before the delayed call is set up, and use that one value for the burst and for both halves of the split. If the number of coins thrown and the divisor could differ, the total would be wrong, and two separate literals are exactly how that would happen. The cap becomes a named constant next to the pool size, and a small helper holds the rule.

Another way would be to keep twelve coins and hand the remainder out one unit at a time to the first few. That would help larger rewards too, but for 5 it would still send seven worthless coins, and it would need a separate value for each coin where one shared amountPerCoinAdd is enough now. I also considered making the cap adjustable in the inspector. Coins probably leave one after another, so a much larger cap could push the last ones close to the three-second mark. A constant avoids opening that question.

The lower bound matters because the count is now a divisor. A reward of 0 would otherwise divide by zero, so the helper clamps to at least one: a zero reward throws a single coin worth 0 instead of twelve. A negative amount also gets one coin, which carries the whole value with a remainder of 0, so the sum still matches. At 12 the count reaches the cap and the share is 1, as today. At 23 the share is still 1 and 11 is still left for later. That is a sizeable late part, but I leave it alone because rewards from twelve up are meant to keep their behaviour.

The count is a local captured by the delayed call, not a field. An earlier pending burst is stopped before a new one is scheduled, so the burst that runs always uses the count computed in its own Show call. The pool is created with ten sprites and I leave that size alone. Small bursts up to ten fit inside it, and a full burst asks for the same twelve as before.

One consequence needs checking. A small reward is now credited by its coins, where before it came entirely through the three-second step. A coin's credit probably depends on the content still being active, so closing it early could cost a small reward in the same way it can already cost the coin part of a large one. I accept that, since it treats both sizes alike, but whoever deactivates this content should be looked at. The content is registered by name in UIPrefabs, and neither that name nor the class name changes.

A test should pin the count, share and remainder for 0, 1, 5, 11, 12, 23 and 100, and assert that count times share plus remainder equals the amount every time. The values at 11 and 12 matter most: eleven coins of 1 with nothing left, then twelve coins of 1 with nothing left. In play, a reward of 5 should show five coins, with the counter going up by one as each lands and no jump afterwards. The header comment states a flat twelve, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
- * Plays a coin reward. Show splits the amount across twelve pooled coin sprites. The coins burst
- * from the start locator while flipping, then fly to the end locator, and each adds its share to
- * the status bar. Awake builds the pool and the flip loop once, and each spawn restarts them.
+ * Plays a coin reward. Show splits the amount across up to twelve pooled coin sprites; a reward
+ * below twelve gets one coin per unit. The coins burst from the start locator while flipping,
+ * then fly to the end locator, and each adds its share to the status bar. Awake builds the pool
+ * and the flip loop once, and each spawn restarts them.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
 	Bon_SimplePoolManager coinsPool;
 	int numberOfCoinSprite = 10;
+
+	// Most coins a single reward throws, however large it is.
+	const int maxCoinsInBurst = 12;
 
 	public Transform coinGroup;
 	public GameObject dnaCoin;
@@ -39,16 +43,20 @@
 		if(content.timer != null){
 			content.timer.StopTimer();
 		}
+
+		// The burst and the split below must use the same count, or the total credited is wrong.
+		int coinCount = GetCoinCount(amount);
 		content.timer = TimerAlarm.LazyTimer(0.5f, delegate(){
-			content.AnimateCoins(12);
+			content.AnimateCoins(coinCount);
 		});
 
 		MasterAudio.PlaySound("RessurectionFunfare");
 
-		// Splits the reward over the twelve coins. For 100, each coin adds 8 and the remaining 4
-		// is added once after three seconds, giving 96 + 4 = 100.
-		content.amountPerCoinAdd = amount / 12;
-		content.lastCoinsValue = amount % 12;
+		// Splits the reward over the coins of this burst. For 100, each of twelve coins adds 8 and
+		// the remaining 4 is added once after three seconds, giving 96 + 4 = 100. For 5, each of
+		// five coins adds 1 and nothing remains.
+		content.amountPerCoinAdd = amount / coinCount;
+		content.lastCoinsValue = amount % coinCount;
 		content.coinAdded = 0;
 
 		content.cacheBeginCoinAmount = CoinsAndCashStatusBar.controller.GetCoins();
@@ -64,6 +72,15 @@
 
 	public static void Hide(){
 		CoinsRewardContent content = UIContent.GetContent("Coins Reward Content", 95) as CoinsRewardContent;
+	}
+
+
+	/// <summary>
+	/// Number of coins a reward bursts into: one per unit for small rewards, and never more than
+	/// maxCoinsInBurst. It is at least one, because the reward is divided by it.
+	/// </summary>
+	static int GetCoinCount(int amount){
+		return Mathf.Clamp(amount, 1, maxCoinsInBurst);
 	}
 
 
